The rule that a camera reply counts only when its RTSP status is 200 is written out in full in each of the five Validate*Response methods: DESCRIBE, video SETUP, audio SETUP, PLAY and TEARDOWN. The copies are identical, and only the DESCRIBE one explains how empty, null and non-numeric values behave, so a future correction could easily reach some steps and miss others. We want that rule to live in one place, with its explanation beside it. Every step must accept and reject the same replies as today, throw in the same cases, and keep its current signature for the derived clients.

Each of the five validators does the same thing today. It calls ResponseParser.GetFieldValue with the response, the field name "RTSP/1.0" and two arrays that each hold a single space, then compares the result with 200. An empty string or any other number gives false, and 200 gives true. The methods differ only in their names. Nothing in any of these bodies depends on which RTSP command was sent, so there is no hidden variation that a shared check would have to carry as a parameter.

The cost of the copies lies mostly in the corner cases. The comments in ValidateDescribeResponse say that a null value converts to 0 and fails, while a non-numeric value makes Convert.ToInt32 throw FormatException. The same is true of the other four methods, but they say nothing about it. Someone reading ValidatePlayResponse has to find the DESCRIBE version to learn that, and someone who changes how a malformed status is treated has to remember five places.

I want one private method, HasOkStatus, that takes the response and answers whether its status is 200. The body of ValidateDescribeResponse is the natural source for it, because the explanatory comments are already there and can stay next to the code they describe. Each of the five validators then becomes a single return of HasOkStatus(response).

There is a shortcut that I should avoid: letting the other four methods call ValidateDescribeResponse. That method is an override which subclasses override again. RtspSingleStreamClient, RtspVideoAndAudioClient and RtspConfiguredVideoClient all do so and call the base version from their own. A PLAY or TEARDOWN check routed through it would be dispatched to the subclass, which probably goes on to parse the stream description, and that makes no sense for those replies. A private non-virtual method has no such dispatch, so the check always means the same thing.

For the same reason the five validators have to stay as separate protected overrides with their present signatures. The subclasses extend individual steps, and their calls such as base.ValidateSetupAudioResponse(response) must keep compiling and keep getting a pure status answer. Only the bodies shrink. I also make the helper an instance method rather than a static one. The lines here do not settle whether ResponseParser is a type or a member inherited from the base class, and an instance method works in both cases.

While the check is being gathered in one place, its ending can be simpler. The present form returns false when result equals string.Empty or the converted number differs from 200, and returns true otherwise. That is the negation of a single expression, so the helper can return result != string.Empty && Convert.ToInt32(result) == 200. The short-circuit is kept: an empty string still never reaches Convert.ToInt32, which would throw FormatException on it.

Take a reply that starts with "RTSP/1.0 200 OK". The parser should yield "200", going by the comment that the value is cut at spaces. Under the present lines both halves of the condition are false, so the method falls through to return true. Under the new expression "200" is not empty and 200 equals 200, so the result is true. For "RTSP/1.0 401 Unauthorized" the value is "401". Today 401 != 200 holds and the method returns false, and the new comparison 401 == 200 is false as well.

The less tidy values come out the same too. If GetFieldValue returns null, null is not equal to string.Empty, Convert.ToInt32 of a null string gives 0, and both forms return false. If it returns something like "abc", both forms throw FormatException out of the validator. I am deliberately not turning that exception into false. It may be the more comfortable behaviour, but it would alter what the code calling these validators gets, and that is a separate decision. With the check in one method, that decision would later be made once.

The existing comments about other statuses, null and non-numeric values remain true of the simplified expression, so they stay as they are above it. The helper gets a short summary saying that it is the check shared by all the Validate*Response methods and that it looks at nothing but the status. That matches the summary on the audio SETUP validator, which says that a 200 status is all that is checked there and that derived overrides add their own parsing.

A test should pin the equivalence for every step and not just for one of them. A small test subclass could expose the five protected methods and feed each a 200 reply, a 401 reply and a reply with a non-numeric status, expecting true, false and FormatException. It should also override ValidateDescribeResponse to return false always, and then confirm that ValidatePlayResponse still returns true for a 200 reply. That last case guards against anyone later routing the shared check through a virtual method.

@@ -184,6 +184,15 @@
 
     protected override bool ValidateDescribeResponse(string response)
     {
+        return HasOkStatus(response);
+    }
+
+    /// <summary>
+    /// The status check shared by all the Validate*Response methods. It looks at nothing in the
+    /// reply but the status, and it is not virtual, so derived overrides cannot alter it.
+    /// </summary>
+    private bool HasOkStatus(string response)
+    {
         // The value found after "RTSP/1.0", cut at spaces, is compared as a number with 200.
         string result = 
             ResponseParser
@@ -193,12 +202,7 @@
         // Any other status, such as 401, fails the step. A null value converts to 0 and fails as
         // well, but a non-numeric value makes Convert.ToInt32 throw FormatException instead of
         // returning false.
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return result != string.Empty && Convert.ToInt32(result) == 200;
     }
 
     /// <summary>
@@ -221,17 +225,7 @@
 
     protected override bool ValidateSetupVideoResponse(string response)
     {
-        string result =
-            ResponseParser
-            .GetFieldValue(response,
-            "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return HasOkStatus(response);
     }
 
 
@@ -275,17 +269,7 @@
     /// </summary>
     protected override bool ValidateSetupAudioResponse(string response)
     {
-        string result =
-            ResponseParser
-            .GetFieldValue(response,
-            "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return HasOkStatus(response);
     }
 
 
@@ -310,17 +294,7 @@
 
     protected override bool ValidatePlayResponse(string response)
     {
-        string result =
-            ResponseParser
-            .GetFieldValue(response,
-            "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return HasOkStatus(response);
     }
 
     /// <summary>
@@ -343,17 +317,7 @@
 
     protected override bool ValidateTeardownResponse(string response)
     {
-        string result =
-            ResponseParser
-            .GetFieldValue(response,
-            "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return HasOkStatus(response);
     }
 
 }
